Picture loading on the home screen breaks down as soon as a single download fails. If any effect picture fails, the bottom buttons and the effect-type switch never become clickable. The effect grids stop getting updated after the failure, and the button arrays keep empty slots. If the first picture fails, no default effect is selected. A failed banner leaves the slideshow switched off for good.

Each picture should be requested again a few times before it is given up. Once every picture has been tried, loading should finish with whatever arrived, leaving no empty slots behind. A flaky connection should not leave the main screen half-dead.

Both picture loops work the same way. Each builds a WWW per picture, yields on it, and only does work when the request comes back without an error. A failed request is simply skipped: no sprite is added and no button or banner is built for that index. The trouble is that every "we are done" decision downstream is written as a success count compared with the list length. In LoadEffImgFromUrl the block that logs the timing, sets isOnClick and isBottom_Btn, calls SetActive and enables EffBtnType_Ctrl only runs when spriteList_Eff.Count == imgsInfo.Count. In LoadImgFromUrl the Slideshow is only enabled when spriteList.Count == imgsInfo.Count. One lost picture means neither count ever reaches the list length, so neither block ever runs.

LoadSprite has two more checks that depend on every download succeeding. The default selection is tied to i == 0, so if the first effect's picture fails, LoadSprite(0) is never called. Then nothing writes makeName, clickGoName, makeImg or Img_V_BG, and GetEffImgId is never run for a default. The grid refresh is guarded by i == (spriteList_Eff.Count - 1), which holds only while no download has failed. After the first failure i runs one or more ahead of Count - 1, so UIManager.GridConnent is never called again for the rest of the list.

Take five effects where the picture at index 2 fails once on a transient error. Today LoadSprite runs for 0 and 1, with GridConnent both times. Index 2 is skipped. At i = 3, Count is 3 and 3 == 2 is false, and at i = 4, Count is 4 and 4 == 3 is false. The grids stop at two buttons, the bottom buttons stay disabled, and slot 2 of all four arrays is null. Other code walks EffectBtn_dt and calls SetActive on each entry, so a null slot there would probably throw.

The fix has two halves. The first is a retry. A failed request on a mobile connection is often transient, so asking again is the cheapest way to lose fewer pictures. I am putting the request into one coroutine, DownloadPicture, that both loops use. It tries up to maxPictureAttempts times, 3, and waits pictureRetryDelay, one second, between attempts but not after the last one. It hands the decoded texture to a callback, or null when every attempt failed. The loops wait on it with yield return StartCoroutine(...), and a local captured by the lambda receives the result. The WWW objects are still disposed on every path, and a texture is only created once a response succeeds. A failed attempt is logged with the attempt number and the error.

The second half is a finish that no longer depends on every picture succeeding. Each loop now just builds what it can and continues past a null texture. After the loop, if at least one picture arrived, the completion work runs. For effects that means the timing log, isOnClick, isBottom_Btn, SetActive and EffBtnType_Ctrl. For banners it means the one-frame wait and enabling the Slideshow. If nothing arrived at all, I keep today's outcome: buttons disabled, the Slideshow off and placeholders in place. With no effect picture there is nothing to select, and enabling the buttons would expose an empty screen.

I considered other approaches that the code itself points to. One is to keep the count comparisons but compare against the number of items tried rather than the number that succeeded. That would still leave null slots in the arrays and the first-item default unsolved. Another is to plug a failed slot with a stand-in sprite. But LoadSprite and LoadBannerSprite both take the sprite at Count - 1 as the one just added, and a stand-in would mean inventing UI for a picture the server does not have. I also decided against parallel downloads. They would change the order in which buttons and banners appear, which is an unrelated change.

Empty slots are removed once, after every picture has been tried, and only when something actually failed. WithoutEmptySlots returns the non-null entries in their original order. For effects it is applied to EffectBtn_hp, EffectBtn_dt, EffectBtn_mu and EffectBtn_sc. Two more things are then brought back in line. ButtonScrollListHP.maxIndex was set to the full list count in LoadJsonStringEff, so it is set again to the compacted length. UIManager takes references to EffectBtn_mu and EffectBtn_sc in GridConnent, so it is called once more so that it picks up the new arrays rather than the old ones with holes. For banners, RoastImgs and PageImgs are compacted before the Slideshow is enabled. The Slideshow reads PageImgs, so it should see the final array.

LoadSprite changes in two places. The default selection now keys on spriteList_Eff.Count == 1, which is the first button actually built, and takes spriteList_Eff[0] for the pictures. The name still comes from spriteList_EffName[i], because names stay indexed by effect. GridConnent is now called on every LoadSprite. When everything succeeds this is exactly what the old condition produced, since it held on every call. The difference is that it keeps going after a failure.

The effect placeholders need care. They are destroyed when spriteList_Eff.Count reaches Mathf.Min(loadDfHpBtns.Length, imgsInfo.Count). Take 3 placeholders and 5 effects where only 2 pictures ever arrive. Count stops at 2 and never hits 3, so today the placeholders would stay on screen next to real buttons. I record in a local flag whether the in-loop removal happened. If it did not and at least one picture loaded, the same destroy loop runs after the loop. Since Count only grows by one per picture, the equality can only match once, so the flag also guarantees they are never destroyed twice in a run. An empty placeholder array gives a minimum of 0, which Count never equals after an Add, so the end-of-loop pass covers it with a loop over nothing. The banner placeholder is destroyed on each successful banner, as before.

Now the case where the picture at index 0 fails on all three attempts, with five effects. Under the new code LoadSprite runs for 1 through 4. The default selection comes from effect 1, and GridConnent runs on each of those four calls. After the loop the arrays shrink from 5 to 4, maxIndex becomes 4, GridConnent runs once more, and the bottom buttons and EffBtnType_Ctrl are enabled. Under the current code this produces no default selection, no grid refresh at all (at i = 1, Count is 1 and 1 == 0 fails), disabled buttons, and a null in slot 0. For the transient case from earlier, the second attempt for index 2 succeeds, and the result matches a clean run.

When every download succeeds, only the order within the last step changes. Today the buttons are enabled just before the last effect's button is built, and the Slideshow is enabled, after a one-frame wait, just before the last banner is built. Now both happen after the last build, in the same frame for effects and one frame later for banners. So when the Slideshow switches on, every page already exists. The startTime log now measures until every picture has been tried, so I am correcting its summary and the class header, along with the header's claim about when the bottom buttons become clickable. The comment about the arrays being sized to the full count also gets the compaction step.

There is a cost. A picture that never loads now takes three requests and two one-second waits before the loop moves on, which delays everything after it in the serial queue. That is acceptable for a list this size, and the values are constants that can be tuned. The JSON requests are not retried; that is a separate decision.

A test should pin down the following. With a URL that fails every time, the item is requested three times and then skipped. With one of several effect pictures failing, all four arrays have length one less than the list, contain no nulls and keep the original order, maxIndex matches that length, and isOnClick is true. With the first effect failing, clickGoName is the second effect's name. With every picture failing, the buttons stay non-interactable and the placeholders remain. With a banner failing, RoastImgs and PageImgs are compacted and the Slideshow is enabled.

@@ -1,11 +1,13 @@
 /*
  * Fetches two JSON lists from an HTTP server with WWW, a banner list and an effect list, and
- * parses them with LitJson. It then downloads each listed picture one after another, turns it into
- * a Sprite and instantiates UI from it: banner images with page toggles, and four sets of effect
- * buttons. The effect request also fills name-to-id and name-to-URL dictionaries, which
+ * parses them with LitJson. It then downloads each listed picture one after another, requesting a
+ * picture again a few times when a request fails, turns it into a Sprite and instantiates UI from
+ * it: banner images with page toggles, and four sets of effect buttons. A picture that still fails
+ * is skipped, and its empty slots are dropped from the button and banner arrays once every picture
+ * has been tried. The effect request also fills name-to-id and name-to-URL dictionaries, which
  * GetEffImgId and GetImgEffUrl search later. Placeholder objects found by tag in Awake are
- * destroyed once real pictures arrive. The bottom buttons become clickable only after every effect
- * picture has loaded.
+ * destroyed once real pictures arrive. The bottom buttons become clickable once every effect
+ * picture has been tried and at least one has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,14 @@
     /// Requests a single page of effects with a fixed row count.
     /// </summary>
     private string toEffectUrl = "http://203.0.113.10:8080/ar/app/queryARList.do?page=1&rows=36";
+    /// <summary>
+    /// How many times one picture is requested before it is given up on.
+    /// </summary>
+    private const int maxPictureAttempts = 3;
+    /// <summary>
+    /// Seconds waited between two requests for the same picture.
+    /// </summary>
+    private const float pictureRetryDelay = 1f;
     //---------------------轮播
     public List<Sprite> spriteList;//轮播的集合 图片
     public GameObject[] RoastImgs;
@@ -213,24 +223,22 @@
         EffectBtn_sc[i].transform.Find("Text").gameObject.transform.GetComponent<Text>().text = spriteList_EffName[i];
 
         Debug.Log("网络加载图片：：" + spriteList_Eff.Count + "-----------------------");
-        // The first effect becomes the default selection. UIManager shows its name and picture,
-        // and GetEffImgId sets effImageId from its name.
-        if (i == 0)
+        // The first button that gets built becomes the default selection, even when an earlier
+        // effect's picture was given up on. UIManager shows its name and picture, and GetEffImgId
+        // sets effImageId from its name.
+        if (spriteList_Eff.Count == 1)
         {
             GameObject.Find("GO").transform.GetComponent<UIManager>().makeName.text = spriteList_EffName[i];
             UIManager.GetInstance.clickGoName = spriteList_EffName[i];//默认第一个资源名称·········
 
             GetEffImgId(spriteList_EffName[i]);//输出对应的ID
 
-            GameObject.Find("GO").transform.GetComponent<UIManager>().makeImg.sprite = spriteList_Eff[i];
-            GameObject.Find("GO").transform.GetComponent<UIManager>().Img_V_BG.sprite = spriteList_Eff[i];
-        }
-        // If every download so far has succeeded, Count is i + 1 at this point, so this condition
-        // holds on every call. For example, with 3 effects it holds at i = 0, 1 and 2.
-        if (i == (spriteList_Eff.Count - 1))
-        {
-            UIManager.GetInstance.GridConnent();
-        }
+            GameObject.Find("GO").transform.GetComponent<UIManager>().makeImg.sprite = spriteList_Eff[0];
+            GameObject.Find("GO").transform.GetComponent<UIManager>().Img_V_BG.sprite = spriteList_Eff[0];
+        }
+        // Every call hands the grids the arrays as they stand, so a picture that was given up on
+        // does not keep later buttons from reaching them.
+        UIManager.GetInstance.GridConnent();
     }
 
     //设置底部控制按钮  设置延迟问题
@@ -288,8 +296,9 @@
     /// <returns></returns>
     IEnumerator LoadEffImgFromUrl(Root_Eff root)
     {
-        // The four button arrays are sized to the full effect count, even though a failed download
-        // leaves its slot empty.
+        // The four button arrays start sized to the full effect count. A picture that is given up
+        // on leaves its slot empty until every effect has been tried, and then empty slots are
+        // dropped.
         spriteList_Eff.Clear();
         List<ListItem_Eff> imgsInfo = root.list;
 
@@ -298,48 +307,66 @@
         EffectBtn_mu = new GameObject[imgsInfo.Count];
         EffectBtn_sc = new GameObject[imgsInfo.Count];
 
-        // Downloads one picture at a time, and each yield waits for that download to finish.
+        // Downloads one picture at a time. DownloadPicture asks again after a failed request and
+        // hands back null only when every attempt failed, in which case the effect is skipped.
+        bool placeholdersRemoved = false;
         for (int i = 0; i < imgsInfo.Count; i++)
         {
-            WWW www = new WWW(imgsInfo[i].effImageUrl);//特效列表图片
-            yield return www;
-            if (www.isDone && string.IsNullOrEmpty(www.error))
-            {
-                // LoadImageIntoTexture resizes this texture to the decoded picture's size.
-                Texture2D t = new Texture2D(0, 0);
-                www.LoadImageIntoTexture(t);
-                Rect rect = new Rect(0, 0, t.width, t.height);//锚点 中心 转图片
-                // A pivot of (0, 0) puts the sprite's origin at its bottom-left corner.
-                Sprite s = Sprite.Create(t, rect, new Vector2(0, 0));//精灵Image格式
-                //通过Url获取到的精灵添加到服务器获取的数据数组中----还没来得及创建子物体--------
-                spriteList_Eff.Add(s);
-                Debug.Log(spriteList_Eff.Count + "特效图片数量·········");
-                // The placeholder buttons are destroyed once as many pictures are in as there are
-                // placeholders, or effects if fewer. For example, 3 placeholders go with the third.
-                if (spriteList_Eff.Count == Mathf.Min(loadDfHpBtns.Length, imgsInfo.Count))
+            Texture2D t = null;
+            yield return StartCoroutine(DownloadPicture(imgsInfo[i].effImageUrl, (Texture2D loaded) => { t = loaded; }));//特效列表图片
+            if (t == null)
+            {
+                continue;
+            }
+            Rect rect = new Rect(0, 0, t.width, t.height);//锚点 中心 转图片
+            // A pivot of (0, 0) puts the sprite's origin at its bottom-left corner.
+            Sprite s = Sprite.Create(t, rect, new Vector2(0, 0));//精灵Image格式
+            //通过Url获取到的精灵添加到服务器获取的数据数组中----还没来得及创建子物体--------
+            spriteList_Eff.Add(s);
+            Debug.Log(spriteList_Eff.Count + "特效图片数量·········");
+            // The placeholder buttons are destroyed once as many pictures are in as there are
+            // placeholders, or effects if fewer. For example, 3 placeholders go with the third.
+            if (spriteList_Eff.Count == Mathf.Min(loadDfHpBtns.Length, imgsInfo.Count))
+            {
+                for (int j = 0; j < loadDfHpBtns.Length; j++)
                 {
-                    for (int j = 0; j < loadDfHpBtns.Length; j++)
-                    {
-                        Destroy(loadDfHpBtns[j]);
-                    }
+                    Destroy(loadDfHpBtns[j]);
                 }
-                //为创建的子物体进行赋值动作
-                if (spriteList_Eff.Count == imgsInfo.Count)
+                placeholdersRemoved = true;
+            }
+            LoadSprite(i);
+        }
+
+        // Every effect has been tried. With at least one picture in, the load finishes with the
+        // pictures that arrived: placeholders still standing go, empty slots are dropped and the
+        // bottom buttons become clickable. With none, everything stays as it is.
+        if (spriteList_Eff.Count > 0)
+        {
+            if (!placeholdersRemoved)
+            {
+                for (int j = 0; j < loadDfHpBtns.Length; j++)
                 {
-                    //下载用时
-                    startTime = Time.time - startTime;
-                    Debug.Log("www加载用时:------------------------------------------------" + startTime);
-                    isOnClick = true;
-                    isBottom_Btn = true;
-                    SetActive(isBottom_Btn);
-                    //同时激活控制切换按钮
-                    EffBtnType_Ctrl.GetInstance.SetActive(true);
+                    Destroy(loadDfHpBtns[j]);
                 }
-                // This runs after the check above, so on the last picture the buttons are enabled
-                // before its button is built.
-                LoadSprite(i);
-            }
-            www.Dispose();
+            }
+            if (spriteList_Eff.Count < imgsInfo.Count)
+            {
+                EffectBtn_hp = WithoutEmptySlots(EffectBtn_hp);
+                EffectBtn_dt = WithoutEmptySlots(EffectBtn_dt);
+                EffectBtn_mu = WithoutEmptySlots(EffectBtn_mu);
+                EffectBtn_sc = WithoutEmptySlots(EffectBtn_sc);
+                // The scroll list was given the full effect count and the grids the old arrays.
+                ButtonScrollListHP.GetInstance.maxIndex = EffectBtn_hp.Length;
+                UIManager.GetInstance.GridConnent();
+            }
+            //下载用时
+            startTime = Time.time - startTime;
+            Debug.Log("www加载用时:------------------------------------------------" + startTime);
+            isOnClick = true;
+            isBottom_Btn = true;
+            SetActive(isBottom_Btn);
+            //同时激活控制切换按钮
+            EffBtnType_Ctrl.GetInstance.SetActive(true);
         }
 
         // After the loop, waits for the end of the frame and then sets isTime on both scroll
@@ -392,8 +419,54 @@
     }
 
     /// <summary>
-    /// Holds the time from Start until all effect pictures load, and afterwards the elapsed
-    /// seconds.
+    /// Requests one picture up to maxPictureAttempts times, waiting pictureRetryDelay between
+    /// attempts, and hands the decoded texture to _done, or null when every attempt failed.
+    /// </summary>
+    IEnumerator DownloadPicture(string url, System.Action<Texture2D> _done)
+    {
+        for (int attempt = 1; attempt <= maxPictureAttempts; attempt++)
+        {
+            WWW www = new WWW(url);
+            yield return www;
+            if (www.isDone && string.IsNullOrEmpty(www.error))
+            {
+                // LoadImageIntoTexture resizes this texture to the decoded picture's size.
+                Texture2D t = new Texture2D(0, 0);
+                www.LoadImageIntoTexture(t);
+                www.Dispose();
+                _done(t);
+                yield break;
+            }
+            Debug.Log("图片下载失败(" + attempt + "/" + maxPictureAttempts + ")：" + url + "  " + www.error);
+            www.Dispose();
+            if (attempt < maxPictureAttempts)
+            {
+                yield return new WaitForSeconds(pictureRetryDelay);
+            }
+        }
+        _done(null);
+    }
+
+    /// <summary>
+    /// Returns the non-empty slots of objs in their order. A slot stays empty when its picture
+    /// was given up on.
+    /// </summary>
+    private GameObject[] WithoutEmptySlots(GameObject[] objs)
+    {
+        List<GameObject> kept = new List<GameObject>();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                kept.Add(objs[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Holds the time from Start until every effect picture has been tried, and afterwards the
+    /// elapsed seconds.
     /// </summary>
     private double startTime;
 
@@ -458,42 +531,46 @@
         }
 
 
-        // Downloads the banners one at a time, in list order.
+        // Downloads the banners one at a time, in list order. DownloadPicture asks again after a
+        // failed request, and a banner it gives up on is skipped and leaves its slots empty.
         for (int i = 0; i < imgsInfo.Count; ++i)
         {
-            WWW www = new WWW(imgsInfo[i].imageUrl);//游戏UI-首张广告图
-            yield return www;
-            if (www.isDone && string.IsNullOrEmpty(www.error))
-            {
-                Texture2D t = new Texture2D(0, 0);
-                www.LoadImageIntoTexture(t);
-                Rect rect = new Rect(0, 0, t.width, t.height);//锚点 中心 转图片
-                Sprite s = Sprite.Create(t, rect, new Vector2(0, 0));//精灵Image格式
-                spriteList.Add(s);
-
-                Debug.Log("轮播的数量：：：" + spriteList.Count);
-                //这里的代码执行如果 判断是小于0 就说明云端没有轮播的数据，那么久销毁界面加载过程中的那个轮播的设定的数据
-                if (spriteList.Count > 0)//如果可以正常运行的话----------------执行以下的代码
-                {
-                    // The placeholder banner is destroyed as soon as the first real banner
-                    // arrives.
-                    Destroy(loadDfBanner);//销毁设定的界面的轮播的数据
-                }
-                // When the last banner picture arrives, the code waits one frame, enables the
-                // Slideshow on the IsSlideShow-tagged object, and only then builds that banner.
-                if (spriteList.Count == imgsInfo.Count)
-                {
-                    Debug.Log("轮播图集的总长度：：；；" + spriteList.Count + "-----返回信息的数量-------" + imgsInfo.Count);
-                    yield return null;
-                    //开启启动按钮开启
-                    GameObject.FindGameObjectWithTag("IsSlideShow").transform.GetComponent<Slideshow>().enabled = true;
-                    for (int j = 0; j < (PageImgs.Length - 1); j++)
-                    {
-                    }
-                }
-                LoadBannerSprite(i);
-            }
-            www.Dispose();
+            Texture2D t = null;
+            yield return StartCoroutine(DownloadPicture(imgsInfo[i].imageUrl, (Texture2D loaded) => { t = loaded; }));//游戏UI-首张广告图
+            if (t == null)
+            {
+                continue;
+            }
+            Rect rect = new Rect(0, 0, t.width, t.height);//锚点 中心 转图片
+            Sprite s = Sprite.Create(t, rect, new Vector2(0, 0));//精灵Image格式
+            spriteList.Add(s);
+
+            Debug.Log("轮播的数量：：：" + spriteList.Count);
+            //这里的代码执行如果 判断是小于0 就说明云端没有轮播的数据，那么久销毁界面加载过程中的那个轮播的设定的数据
+            if (spriteList.Count > 0)//如果可以正常运行的话----------------执行以下的代码
+            {
+                // The placeholder banner is destroyed as soon as the first real banner
+                // arrives.
+                Destroy(loadDfBanner);//销毁设定的界面的轮播的数据
+            }
+            LoadBannerSprite(i);
+        }
+        // Once every banner has been tried and at least one has arrived, empty slots are dropped,
+        // the code waits one frame and enables the Slideshow on the IsSlideShow-tagged object.
+        if (spriteList.Count > 0)
+        {
+            if (spriteList.Count < imgsInfo.Count)
+            {
+                RoastImgs = WithoutEmptySlots(RoastImgs);
+                PageImgs = WithoutEmptySlots(PageImgs);
+            }
+            Debug.Log("轮播图集的总长度：：；；" + spriteList.Count + "-----返回信息的数量-------" + imgsInfo.Count);
+            yield return null;
+            //开启启动按钮开启
+            GameObject.FindGameObjectWithTag("IsSlideShow").transform.GetComponent<Slideshow>().enabled = true;
+            for (int j = 0; j < (PageImgs.Length - 1); j++)
+            {
+            }
         }
         yield return new WaitForEndOfFrame();
     }
